Loading saved chats adds sessions one at a time, and every addition raises the "sessions changed" notification. A window that rebuilds its session list on each notification rebuilds it once per saved chat at startup. The same happens when a batch of edits also moves the current session: listeners see every intermediate step.

Callers need a way to group several changes to the manager so that listeners hear about them once, after the batch finishes. They should see only the net result: at most one current-session change and at most one list change. Today's behaviour outside a batch must stay exactly as it is.

The manager raises its two events directly from each mutating call. `AddSession` stores the session under the lock and then invokes `SessionsChanged` unconditionally. `CreateSession` stores the session, assigns `CurrentSession`, and then invokes `SessionsChanged`. `DeleteSession` may invoke `CurrentSessionChanged` from inside the lock when the current session is removed, and then raises `SessionsChanged` outside it. Nothing lets a caller say "I am about to make several changes, tell listeners once at the end".

This costs something real in the program. The main view model hooks `SessionsChanged` to `RefreshSessions`, which probably rebuilds the whole visible list. It also feeds saved sessions in through `AddSession` one by one. Loading ten saved chats therefore produces ten `SessionsChanged` events and ten rebuilds, and only the last one matters. `CurrentSessionChanged` has the same shape: it goes to `ShowSession`, so a sequence that deletes the current session and then creates a new one shows an intermediate session before the final one.

What I want is a scope. While the scope is open, the manager still changes its state immediately, but it holds back notifications. When the outermost scope closes, it raises what is still relevant. I will return it as an `IDisposable` from a public `DeferNotifications` method, so callers can write a `using` block. That fits C# well and does not force a try/finally on every caller. Scopes nest through a depth counter. Only the outermost disposal flushes, so a helper that opens its own scope inside a caller's scope does not leak events early.

I considered a single method that takes a lambda and runs it with notifications suppressed. It is less flexible, because the loading code in the view model probably interleaves awaits and other work between additions, and a lambda would force that code into one synchronous delegate. I also considered a bare `BeginUpdate`/`EndUpdate` pair. It works, but it is easy to leave unbalanced when an exception is thrown. The disposable covers both concerns.

The core of the change is routing every raise through two private helpers, `OnSessionsChanged` and `OnCurrentSessionChanged`. Each takes the lock and checks `_deferDepth`. If a scope is open, `OnSessionsChanged` records that a list change is pending and returns, while `OnCurrentSessionChanged` simply returns. Otherwise it releases its own lock and invokes the event. `Monitor` is reentrant, so the helper can be called from the `CurrentSession` setter and from `DeleteSession` while those already hold `_lock`. In that case the invocation still happens inside the caller's lock, which is exactly where it happens today. I deliberately keep that placement. Moving those invocations outside the lock would change when handlers run relative to other threads, and that is a separate question from batching.

For `SessionsChanged` the pending state is a single boolean, because the event carries no data. For `CurrentSessionChanged` I want the net result, not a replay. When the outermost scope opens, I remember the current session in `_currentAtDeferStart`. When it closes, I compare the current session with that reference using the same reference equality the setter uses. If they differ, one event is raised with the final value. If a batch switches away and back again, listeners hear nothing, which is correct because from their point of view nothing changed. A boolean "current changed" flag would be redundant, because the comparison already captures everything a listener could observe.

The flush happens in `EndDeferral`. It decrements the depth under the lock and returns early unless the depth reached zero. It then snapshots the two decisions and resets the bookkeeping, and only after releasing the lock does it invoke the events. Raising outside the lock here is safe and slightly better, since nothing else in the flush needs the lock any more. The order is `CurrentSessionChanged` first, then `SessionsChanged`. That matches both `CreateSession` and `DeleteSession` today, so a listener that relies on seeing the new current session before the list refresh keeps that guarantee. If the depth is already zero, `EndDeferral` does nothing. The scope object also clears its owner reference with `Interlocked.Exchange`, so disposing it twice, or from two threads, ends the deferral exactly once.

On top of the scope I add a small `AddSessions` method that opens a scope and calls `AddSession` for each item. This is the loading path the view model wants. It keeps the per-session semantics of `AddSession`: the same key replacement and the current session left untouched. It raises a single `SessionsChanged` at the end. An empty sequence raises nothing, which is consistent with nothing having changed. The existing per-item `AddSession` keeps its signature and behaviour, so current callers compile and behave the same.

Outside a scope, nothing observable changes. The setter still compares by reference, still skips the event when the same session is assigned again, still passes `null` through the non-nullable parameter with the same `value!` suppression, and still raises while holding the lock. `DeleteSession` still returns false with no events for an unknown Id. It still picks the most recently updated remaining session as the new current one, and still raises `SessionsChanged` only after a real removal. `CreateSession` still raises the current change before the list change. The existing test is a good example: three sessions are created, `middle` is current after the first delete attempt, and deleting it switches the current session and fires `changedTo`. Under the new code this path goes through `OnCurrentSessionChanged` with `_deferDepth` at 0 and invokes the handler immediately, exactly as before.

Here is a concrete case. Start with an empty manager and add sessions A, B and C with `AddSession`. Today, and without a scope after the change, that gives three `SessionsChanged` events and zero `CurrentSessionChanged`. With `AddSessions(new[] { A, B, C })` it gives exactly one `SessionsChanged`, raised after C is stored, and still zero current changes, because `_currentSession` stays null and equals `_currentAtDeferStart`.

A second case. With A current, open a scope, delete A, and then call `CreateSession()` to get D. Today that sequence raises `CurrentSessionChanged` with the most recent survivor, then `SessionsChanged`, then `CurrentSessionChanged` with D, then `SessionsChanged` again: four events. Inside a scope, nothing is raised until disposal. Then D differs from A, so one `CurrentSessionChanged(D)` fires, followed by one `SessionsChanged`. If A was the only session and the scope only deletes it, the flush raises `CurrentSessionChanged` with null, the same argument the unscoped delete produces.

The deferral is manager-wide, not per thread. A change made on another thread while a scope is open is also held back and folded into the flush. I think that is the right trade-off for a singleton whose listeners care only about the net state. I will say so in the header comment, so nobody expects per-caller isolation. A handler that opens its own scope while being notified is fine, because the flush runs after the bookkeeping has been reset.

Some comments need mending. The file header describes when events fire and should mention the batching. The `CreateSession` comment says `SessionsChanged` fires "on the next line", which stays true but should note that inside a scope both are deferred. The `DeleteSession` comment about raising outside the lock needs the same caveat.

Tests should pin down a few things. A single `SessionsChanged` after several additions inside one scope. No event at all while the scope is still open. Nested scopes that flush only on the outer dispose. No `CurrentSessionChanged` when a batch returns to the original session. The order of current change before list change on flush. A second `Dispose` that raises nothing. Behaviour outside a scope should be checked against the existing expectations unchanged.

@@ -3,6 +3,11 @@
  * session. Both are guarded by one lock object. Mutating calls raise SessionsChanged when the set
  * of sessions changes and CurrentSessionChanged when the current pointer moves. CreateSession both
  * adds a session and makes it current, whereas AddSession only adds one.
+ *
+ * DeferNotifications opens a scope (scopes nest) during which both events are held back. When the
+ * outermost scope is disposed, CurrentSessionChanged is raised once if the current session differs
+ * from the one at the start of the scope, followed by SessionsChanged once if the set of sessions
+ * was touched. The deferral applies to the whole manager, including changes made on other threads.
  */
 using AI.Models;
 
@@ -21,6 +26,11 @@
     private readonly object _lock = new();
     private ChatSession? _currentSession;
 
+    // Notification deferral state, guarded by _lock.
+    private int _deferDepth;
+    private bool _sessionsChangedPending;
+    private ChatSession? _currentAtDeferStart;
+
     /// <summary>
     /// 会话列表变更事件
     /// </summary>
@@ -72,12 +82,12 @@
             lock (_lock)
             {
                 // Sessions are compared by reference; assigning the current session again raises
-                // no event, and assigning null raises the event with a null argument. The handler
-                // runs while the lock is held.
+                // no event, and assigning null raises the event with a null argument. Outside a
+                // deferral scope the handler runs while the lock is held.
                 if (_currentSession != value)
                 {
                     _currentSession = value;
-                    CurrentSessionChanged?.Invoke(this, value!);
+                    OnCurrentSessionChanged(value);
                 }
             }
         }
@@ -94,9 +104,10 @@
             _sessions[session.Id] = session;
         }
         // The setter raises CurrentSessionChanged before SessionsChanged fires on the next line,
-        // so listeners see the new current session first.
+        // so listeners see the new current session first. Inside a deferral scope both are held
+        // back and flushed in the same order.
         CurrentSession = session;
-        SessionsChanged?.Invoke(this, EventArgs.Empty);
+        OnSessionsChanged();
         return session;
     }
 
@@ -111,7 +122,21 @@
             // replaces its entry.
             _sessions[session.Id] = session;
         }
-        SessionsChanged?.Invoke(this, EventArgs.Empty);
+        OnSessionsChanged();
+    }
+
+    /// <summary>
+    /// 批量加入已加载的会话（不切换当前会话），全部加入后只触发一次会话列表变更事件
+    /// </summary>
+    public void AddSessions(IEnumerable<ChatSession> sessions)
+    {
+        using (DeferNotifications())
+        {
+            foreach (var session in sessions)
+            {
+                AddSession(session);
+            }
+        }
     }
 
     /// <summary>
@@ -129,15 +154,16 @@
                 {
                     // 切换到下一个会话，如果没有则设为 null
                     _currentSession = _sessions.Values.OrderByDescending(s => s.UpdatedAt).FirstOrDefault();
-                    CurrentSessionChanged?.Invoke(this, _currentSession!);
+                    OnCurrentSessionChanged(_currentSession);
                 }
             }
         }
         if (removedSession != null)
         {
             // Raised outside the lock, and only when a session was actually removed; an unknown Id
-            // returns false with no events.
-            SessionsChanged?.Invoke(this, EventArgs.Empty);
+            // returns false with no events. Inside a deferral scope it is held back until the
+            // outermost scope is disposed.
+            OnSessionsChanged();
             return true;
         }
         return false;
@@ -183,4 +209,98 @@
             return _sessions.ContainsKey(sessionId);
         }
     }
+
+    /// <summary>
+    /// 延迟变更通知，直到返回的作用域被释放；可嵌套，最外层释放时按净结果各触发至多一次事件
+    /// </summary>
+    public IDisposable DeferNotifications()
+    {
+        lock (_lock)
+        {
+            if (_deferDepth == 0)
+            {
+                _currentAtDeferStart = _currentSession;
+                _sessionsChangedPending = false;
+            }
+            _deferDepth++;
+        }
+        return new NotificationDeferral(this);
+    }
+
+    private void OnSessionsChanged()
+    {
+        lock (_lock)
+        {
+            if (_deferDepth > 0)
+            {
+                _sessionsChangedPending = true;
+                return;
+            }
+        }
+        SessionsChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    private void OnCurrentSessionChanged(ChatSession? session)
+    {
+        lock (_lock)
+        {
+            // The net change is worked out from _currentAtDeferStart when the scope ends.
+            if (_deferDepth > 0)
+            {
+                return;
+            }
+        }
+        CurrentSessionChanged?.Invoke(this, session!);
+    }
+
+    private void EndDeferral()
+    {
+        bool raiseSessions;
+        bool raiseCurrent;
+        ChatSession? current;
+        lock (_lock)
+        {
+            if (_deferDepth == 0)
+            {
+                return;
+            }
+            _deferDepth--;
+            if (_deferDepth > 0)
+            {
+                return;
+            }
+            current = _currentSession;
+            raiseCurrent = current != _currentAtDeferStart;
+            raiseSessions = _sessionsChangedPending;
+            _sessionsChangedPending = false;
+            _currentAtDeferStart = null;
+        }
+        // Same order as CreateSession and DeleteSession: current session first, then the list.
+        if (raiseCurrent)
+        {
+            CurrentSessionChanged?.Invoke(this, current!);
+        }
+        if (raiseSessions)
+        {
+            SessionsChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
+    /// DeferNotifications 返回的作用域；第一次释放结束延迟，重复释放无效
+    /// </summary>
+    private sealed class NotificationDeferral : IDisposable
+    {
+        private ChatSessionManager? _owner;
+
+        public NotificationDeferral(ChatSessionManager owner)
+        {
+            _owner = owner;
+        }
+
+        public void Dispose()
+        {
+            Interlocked.Exchange(ref _owner, null)?.EndDeferral();
+        }
+    }
 }
